The search history is a bare list: whoever records a keyword has to handle duplicates, ordering and length on their own, and whatever ends up in it is saved as it stands. It can grow without end and hold the same search several times.

Offer one way to record a search that puts it first, ignores blank text, strips surrounding spaces and replaces earlier entries differing only in case. Also offer an optional maximum length that drops entries from the end when it is set and whenever the history is loaded, recorded to or saved. Without a maximum, existing callers must see no difference.

The class exposes its history as `vSearch`, a public `ObservableCollection<string>`, and leaves all the upkeep to whoever touches it. `GetRecord` assigns the deserialized list to it unchanged, and `SaveSearchRecord` serializes it unchanged. Nothing in between says what a sensible history looks like: no rule about repeats, none about which end is the newest, none about how long it may become. The class owns the stored history, so this is where those rules belong.

The search view models take `vSearch` from the singleton, later assign their collection back and call `SaveSearchRecord`. That pattern has to keep working exactly as it does, which shapes the design. I can't make the collection private or swap its type, and I shouldn't impose a length on anyone who has not asked for one. So the new behaviour is an additional method, `AddKeyword`, and an additional property, `nMaxRecord`, whose default of 0 means unlimited.

The shared reference matters too. A view model holding the same collection as the singleton sees additions and removals through change notifications only if I alter that collection in place. Building a cleaned list and assigning it to `vSearch` would be shorter, but it would leave the view model with a stale object that it later hands back, undoing the work. Both `AddKeyword` and the trimming helper therefore use `Insert` and `RemoveAt` on the existing instance. The flip side is that they raise collection events, so with a bound list they should be called on the UI thread, as direct changes to the list already need to be.

For repeats I compare with `StringComparison.OrdinalIgnoreCase`. Someone who types "rock" and later "Rock" almost certainly means the same search, and showing both wastes a row. The newest spelling wins because it is the one just typed. The loop runs backwards over the whole list rather than stopping at the first match, since a history filled by direct insertion may already hold several copies, and recording the keyword again is a good moment to collapse them. A plain `Remove` would take out only one exact match.

Take a history of ["rock", "jazz"] and a new search for "Rock " with a trailing space. Today the straightforward route is `vSearch.Insert(0, "Rock ")`, which gives ["Rock ", "rock", "jazz"], and that is what gets serialized. With `AddKeyword("Rock ")` the text is trimmed to "Rock", the old "rock" goes, and the list becomes ["Rock", "jazz"]. With `nMaxRecord` at 2, a following `AddKeyword("blues")` gives ["blues", "Rock"], and "jazz" falls off the end.

The limit can't simply be read while the history is first loaded. The singleton loads the file in its constructor, so no caller has had a chance to set anything by then. For that reason the setter trims immediately: someone who sets the limit straight after reaching `Instance` gets a shortened list without a further call. `GetRecord` is public and can run again later, so it trims after assigning the loaded list as well; during construction the limit is still 0 and that call does nothing.

Saving needs the same step, because a caller may assign a collection it has filled by itself. With a limit of 2 and an assigned list of ["a", "b", "c"], the present code serializes all three, while the new code trims first and serializes ["a", "b"]. Doing it before serialization also fits the change detection the header comment describes: the text compared with `sRecord` is the trimmed one, so a history shortened after loading counts as changed and is written back. With the limit at 0 the helper returns at once, and the serialized text is what it is today. The stored format stays a JSON array of strings.

Trimming from the end assumes the newest entry comes first, which `AddKeyword` guarantees for its own entries. A caller that appends to `vSearch` directly would lose its newest keywords under a limit. Which end the present view models use still has to be checked before one of them turns the limit on; until then nothing is at risk. The property comment states that entries are dropped from the end.

The remaining edge cases are small. Null, empty or whitespace-only text leaves the list alone, so an accidental search with an empty box records nothing. A negative limit is stored as 0 and so means unlimited, instead of emptying the history. `AddKeyword` doesn't write to disk; persistence stays with `SaveSearchRecord`, just as for direct changes, and the header comment should mention both routes.

Tests should pin down the two recording examples above, a list that starts with "Rock" and "rock" collapsing to one entry, and blank input changing nothing. They should also check that setting a limit shortens the same collection instance, that an assigned overlong list is cut on save, and that with the default limit a long list with repeats is saved exactly as given.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's search keywords in a JSON file under the application config folder. The
- * singleton Instance loads the file in its constructor, and callers then edit vSearch.
+ * singleton Instance loads the file in its constructor, and callers then edit vSearch, either
+ * directly or through AddKeyword, which keeps the newest keyword first and free of repeats.
+ * nMaxRecord can limit the length of the list; by default it is unlimited.
  * SaveSearchRecord writes the list back only when its serialized JSON differs from the text last
  * read or written, which sRecord holds.
  */
@@ -24,6 +26,20 @@
         public static LocalSearchRecord Instance => lazy.Value;
         public bool bHasGottenRecord { get; set; } = false;                             //  是否已经读取过缓存
         public ObservableCollection<string> vSearch = new ObservableCollection<string>();  //  记录的关键词
+        private int _nMaxRecord = 0;
+        /// <summary>
+        /// Most keywords to keep; 0 or less means unlimited. Setting it shortens the current list
+        /// at once, and surplus entries are dropped from the end.
+        /// </summary>
+        public int nMaxRecord
+        {
+            get => _nMaxRecord;
+            set
+            {
+                _nMaxRecord = Math.Max(0, value);
+                TrimRecord();
+            }
+        }
         /// <summary>
         /// Baseline text for change detection; stays empty if no file was read.
         /// </summary>
@@ -50,6 +66,7 @@
                     if (vRecordTemp != null)
                     {
                         vSearch = vRecordTemp;
+                        TrimRecord();
                     }
                 }
             }
@@ -62,6 +79,43 @@
             bHasGottenRecord = true;
         }
 
+        /// <summary>
+        /// Puts a keyword at the front of the list without saving it. Earlier entries that differ
+        /// only in case are replaced, so the newest spelling is kept. Blank text is ignored.
+        /// </summary>
+        public void AddKeyword(string sKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(sKeyword))
+            {
+                return;
+            }
+            sKeyword = sKeyword.Trim();
+            for (int i = vSearch.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(vSearch[i], sKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    vSearch.RemoveAt(i);
+                }
+            }
+            vSearch.Insert(0, sKeyword);
+            TrimRecord();
+        }
+
+        /// <summary>
+        /// Shortens vSearch in place, because callers may hold the same collection.
+        /// </summary>
+        private void TrimRecord()
+        {
+            if (_nMaxRecord <= 0)
+            {
+                return;
+            }
+            while (vSearch.Count > _nMaxRecord)
+            {
+                vSearch.RemoveAt(vSearch.Count - 1);
+            }
+        }
+
         public void SaveSearchRecord()
         {
             try
@@ -70,6 +124,8 @@
                 {
                     return;
                 }
+                // Callers may have filled or replaced vSearch directly, past the limit.
+                TrimRecord();
                 string? sStr = JsonSerializer.Serialize(vSearch);
                 if (string.IsNullOrEmpty(sStr))
                 {
